The debug view of a quarter often shows the wrong colour after its occupancy is recalculated. A perfect man stepping onto a free quarter leaves it in the free colour, and stepping off paints it as if he had just arrived. A normal object that can be walked on is not shown as occupied either. After every recalculation the colour must match the quarter's final state, whatever the order of its elements, because the view is useless for checking occupancy otherwise. The occupancy results must stay the same. Setting only the wall object flag no longer needs to recolour the quarter.

The debug colour depends on four things, in a fixed priority: whether a perfect man is on the quarter, whether the quarter is on a displayed path, and whether it is walkable with no normal object. Three of those inputs are rewritten by CalculateOccupancy, so the colour is only right if the view is refreshed after that method has finished with all of them. At present it is not.

CalculateOccupancy never asks for a refresh itself. It relies on two property setters that happen to call UpdateDebugView. The wallObjectFree setter does so on every assignment, and the walkable setter does so only when the value really changes. Neither NormalObjectFree nor m_isPerfectManOn causes a refresh from within the method, although both feed the colour.

The order of the assignments makes this worse. The first statement of the method is wallObjectFree = true, and it repaints while NormalObjectFree, walkable and m_isPerfectManOn still hold the result of the previous call. If nothing later in the pass triggers another repaint, the colour left on screen is that of the previous state, one recalculation behind.

Take an empty quarter with the debug view on and no path over it, and let a perfect man who is not busy step onto it. Under the present lines, wallObjectFree = true repaints it in the free colour, walkable goes from true to true so its setter stays quiet, and then m_isPerfectManOn becomes true with no repaint. The quarter stays in the free colour with somebody on it. When he leaves, the first assignment repaints while m_isPerfectManOn is still true, so the empty quarter takes the perfect man colour and keeps it.

A second case involves no character. A normal object whose canBeWalkOn is true sets NormalObjectFree to false but leaves walkable at true. Starting from a free quarter, the only repaint happens before the loop, so the quarter keeps the free colour although its normal slot is taken. An object that cannot be walked on looks right, because walkable drops from true to false after NormalObjectFree is already false and that change repaints. Ordinary furniture therefore hides the fault.

The result can even depend on list order. A wall object in the loop assigns wallObjectFree = false, which repaints with whatever has been gathered so far. If the perfect man comes before the wall object, the colour ends up correct by luck; if he comes after it, the colour is stale. Two quarters holding the same elements can look different.

The smallest remedy would be one more UpdateDebugView call at the end of the method. That would correct the last colour, but the method would still publish half-computed flags and repaint from them on the way. I prefer to remove the cause: the pass gathers its result in local variables, stores everything once the loop is over, and then refreshes the view. Nothing can paint from a mixture of old and new values, because the properties hold the old result until the new one is complete.

Reordering the resets at the top is not enough either. Moving wallObjectFree = true below the others would make that repaint show an empty quarter, but the perfect man and the walkable object are only found inside the loop, so they would still be missed. Making the other flags repaint from their own setters would multiply the intermediate repaints instead of getting rid of them.

When storing, I write m_isPerfectManOn and NormalObjectFree first and walkable last. If the walkable setter sees a real change and repaints, it already works from settled values. The explicit refresh after it is still needed, since both examples above leave walkable unchanged. At worst a quarter is painted twice with the same colour.

The wallObjectFree override then has no reason to exist. Apart from passing the value to the base property, all it does is repaint, and the colour does not consult that flag. Without it, reads and writes go to the inherited property and return what the override returned. WallObject and the scene element code in Main read it from a quarter, and those reads keep working. Code that assigns the flag directly no longer provokes a repaint, which is the one difference a caller can notice there. The walkable override stays, because that flag does affect the colour and may be set outside a recalculation.

The occupancy rules must come out unchanged. Each element still claims only the first matching slot, in the order ground decoration, wall decoration, wall object, normal object, and one object that cannot be walked on still keeps the quarter unwalkable for the rest of the loop. Since every claim in that block now targets a local, I fold the isOnAnotherObject test into the enclosing condition. An element resting on another object then moves on to the perfect man test, which it fails unless it is a perfect man, and a perfect man already went that way before.

There is one subtle difference in timing. Today walkable goes to true and then possibly back to false during a pass over an unwalkable quarter; afterwards the setter receives only the final value. The base properties probably just store what they are given, so this should not matter, but it is worth checking that nothing in the base class reacts to the intermediate assignment. Room, MoveAnimState and Element call CalculateOccupancy and then simply find the finished flags, so nothing changes in how they use it.

Running the two examples through the new lines gives the right picture. For the arriving perfect man the locals end with isPerfectManOn true and, as he is not busy, isNormalObjectFree true; both are stored, and the final refresh picks the perfect man colour. When he leaves, isPerfectManOn stays false and the refresh picks the free colour. For the walkable object, isNormalObjectFree ends false and isWalkable true, so the quarter takes the occupied colour at once. With the view disabled, UpdateDebugView finds no renderer and does nothing, as before.

A test should enable the debug view and compare the material colour after each step: a perfect man added and then removed, a walkable normal object added and then removed, and a perfect man together with a wall object in both list orders. It should also pin the five occupancy flags for each slot type, for a carpet, for a stacked element and for a busy perfect man, so that the move to local values is shown to leave the results alone. Finally, the comments that credit the wallObjectFree setter with refreshing the view become false, so they have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * One quarter of a ground tile, tracking the elements on it and deriving its occupancy flags from
  * them. AddElem and RemoveElem change the element list, recompute occupancy, then notify the moved
- * element and each other element on the quarter. CalculateOccupancy resets all flags to free and
- * lets each element claim one slot according to its item model. The walkable and wallObjectFree
- * setters refresh an optional debug mesh whose colour shows the quarter's state.
+ * element and each other element on the quarter. CalculateOccupancy starts from all slots free, lets
+ * each element claim one slot according to its item model, then stores the flags and refreshes an
+ * optional debug mesh whose colour shows the quarter's state. The walkable setter also refreshes
+ * that mesh when its value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,13 +124,15 @@
 
 	public void CalculateOccupancy()
 	{	
-		// Every flag starts free on each call, so the result depends only on the current list.
-		wallObjectFree = true;
-		WallDecorationObjectFree = true;
-		NormalObjectFree = true;
-		GroundDecoObjectFree = true;
-		walkable = true;
-		m_isPerfectManOn = false;
+		// Every flag starts free on each call, so the result depends only on the current list. The
+		// pass works on local values: the properties keep the previous result until the loop is
+		// over, so the debug view is never painted from a half-computed state.
+		bool isWallObjectFree = true;
+		bool isWallDecorationFree = true;
+		bool isNormalObjectFree = true;
+		bool isGroundDecoFree = true;
+		bool isWalkable = true;
+		bool isPerfectManOn = false;
 		
 		foreach (Element elem in ListElementOnQuarter)
 		{
@@ -138,32 +141,32 @@
 
 				// Carpets claim no slot, and elements resting on another object are skipped as
 				// well.
-				if (elem.itemModel.itemTypeId != (uint)ItemModel.ItemType.CARPET && elem.itemModel.itemTypeId != (uint)ItemModel.ItemType.PERFECT_MAN)
+				if (elem.itemModel.itemTypeId != (uint)ItemModel.ItemType.CARPET
+					&& elem.itemModel.itemTypeId != (uint)ItemModel.ItemType.PERFECT_MAN
+					&& !elem.isOnAnotherObject)
 				{
-                    if (! elem.isOnAnotherObject) {
-	                    // Each element claims only its first matching slot, in this order: ground
-	                    // decoration, wall decoration, wall object, then normal object.
-	                    if (elem.itemModel.posableOnGround )
-	                    {
-	                        GroundDecoObjectFree = false;
-	                    }
-	                    else if (elem.itemModel.wallDecoration)
-	                    {
-	                        WallDecorationObjectFree = false;
-	                    }
-	                    else if (elem.itemModel.wallObject)
-	                    {
-	                        wallObjectFree = false;
-	                    }
-						else
-	                	{
-	                    	NormalObjectFree = false;
-	                    	// Once any normal object cannot be walked on, the quarter stays
-	                    	// unwalkable for the rest of the loop.
-	                    	walkable = walkable && elem.itemModel.canBeWalkOn;
-	                	}
-					}
-                }
+					// Each element claims only its first matching slot, in this order: ground
+					// decoration, wall decoration, wall object, then normal object.
+					if (elem.itemModel.posableOnGround)
+					{
+						isGroundDecoFree = false;
+					}
+					else if (elem.itemModel.wallDecoration)
+					{
+						isWallDecorationFree = false;
+					}
+					else if (elem.itemModel.wallObject)
+					{
+						isWallObjectFree = false;
+					}
+					else
+					{
+						isNormalObjectFree = false;
+						// Once any normal object cannot be walked on, the quarter stays
+						// unwalkable for the rest of the loop.
+						isWalkable = isWalkable && elem.itemModel.canBeWalkOn;
+					}
+				}
 				else if ((elem.itemModel.itemTypeId == (uint)ItemModel.ItemType.PERFECT_MAN))
 				{
 					// Only Character instances count; the quarter is taken only while the
@@ -172,48 +175,47 @@
 					
 					if (m_characterOccupant != null)
 					{
-						m_isPerfectManOn = true;
+						isPerfectManOn = true;
 						
 						// occupy quarter if it's playing an animation - avoid perfectMan not busy on pathfinding but launching MoveTo just after. so occupy quarter even if hes not walking
 						if (m_characterOccupant.aiController != null && m_characterOccupant.aiController.isBusy)
 						{
-							NormalObjectFree = false;
+							isNormalObjectFree = false;
 						}
 					}
 				}
 			}
 		}
-	}
-
-	public override bool wallObjectFree
-    {
-        get
-		{
-			return base.wallObjectFree;
+		
+		// walkable is stored last: its setter may refresh the debug view, which must then find the
+		// other values already settled.
+		m_isPerfectManOn = isPerfectManOn;
+		NormalObjectFree = isNormalObjectFree;
+		WallDecorationObjectFree = isWallDecorationFree;
+		GroundDecoObjectFree = isGroundDecoFree;
+		wallObjectFree = isWallObjectFree;
+		walkable = isWalkable;
+		
+		// The perfect man and the normal object slot can change while walkable does not, so the
+		// view is refreshed here in every case.
+		UpdateDebugView();
+	}
+	
+	public override bool walkable
+	{
+		get
+		{
+			return base.walkable;
 		}
 		
 		set
 		{
-			base.wallObjectFree = value;
-			UpdateDebugView();
-		}
-    }
-	
-	public override bool walkable
-	{
-		get
-		{
-			return base.walkable;
-		}
-		
-		set
-		{
 			bool oldValue = base.walkable;
 			
 			base.walkable = value;
 			
-			// The debug view refreshes only on a real change, whereas wallObjectFree refreshes on
-			// every set.
+			// The debug view refreshes only on a real change. CalculateOccupancy does not rely on
+			// this and refreshes the view itself once all flags are stored.
 			if (oldValue != base.walkable)
 			{
 				UpdateDebugView();
@@ -257,7 +259,8 @@
 	private void UpdateDebugView()
 	{
 		// Colour priority: perfect man first, then path, then free (walkable with no normal
-		// object), else occupied.
+		// object), else occupied. The wall and ground decoration slots play no part in the colour,
+		// so setting one of them alone needs no refresh.
 		if (m_debugRenderer != null && m_debugFilter != null)
 		{
 			if (m_isPerfectManOn)
